A customer holds everything an electronic invoice needs about its recipient, but cannot say how that data goes on the invoice or what is still wrong with it. Each caller has to know that an empty recipient code means seven zeros, that foreign customers take seven X, that the certified mailbox counts only alongside the zeros, and that foreign postal codes not made of five digits become five zeros. We want the customer to answer these questions itself and to name the fields that are missing or malformed, before an invoice is refused. Stored values and existing properties must stay as they are.

The customer class carries the data an electronic invoice needs about its recipient: FiscalCode, VatNumber, Country, Province, City, Address, PostalCode, Pec and CodeSdi. All of these are plain auto-properties. The only trace of the invoicing rules is the comment on CodeSdi, which says the code is seven zeros when there is none. Nothing in the property enforces or supplies that, so the rule exists only for whoever reads the comment.

The gap is easy to reach. A freshly built CustomerModel has a null CodeSdi, because the property has no initial value, and the customer wizard copies the text of its box straight into it, so an untouched box probably leaves an empty string. Null, empty and "0000000" then all mean the same thing, and any code that writes an invoice has to fold them together on its own.

The code also depends on the nation. The Italian exchange system expects "XXXXXXX" for a customer abroad who has no code, and the certified mailbox is accepted only next to the seven zeros. The postal code field takes exactly five digits, which many foreign codes cannot satisfy, and the usual filler is "00000". The province matters only for an Italian address. These rules all hang on Country, which the same object holds, so the customer is the natural place for them.

I could normalise inside the setters, for instance turning an empty CodeSdi into zeros as it is assigned. I reject that because it changes what is stored and what the wizard reads back, and because the right filler depends on Country, which may be assigned later than CodeSdi. Working the value out when it is asked for has no such ordering problem and leaves the typed data intact.

I also prefer methods to read-only properties. The model probably travels to the service and may be serialised or walked property by property, and I have no wish to put derived values into that traffic. IsForeign, GetEInvoiceCode, GetEInvoicePec, GetEInvoicePostalCode and GetEInvoiceGaps are therefore all methods, and the set of properties stays exactly what it is. The three filler values and the Italian nation code become private constants, so they are spelled once.

IsForeign is the base of the rest. It is true only when Country is filled and differs from "IT", ignoring case and surrounding blanks. A blank nation therefore counts as not foreign. That is the cautious side: the customer is held to the stricter Italian rules, and the blank Country is reported as a gap of its own, so nobody gets the foreign fillers just because a field was skipped.

GetEInvoiceCode returns a real code first, trimmed and in upper case, whatever the nation. A foreign customer can have a genuine recipient code, for example through a representative in Italy, and overwriting it with X would lose a working delivery route. Only when the code is blank or the seven zeros does the nation decide between "XXXXXXX" and "0000000". GetEInvoicePec then relies on that answer: it gives the trimmed mailbox when the code comes out as zeros, and null in every other case, including when Pec itself is blank.

GetEInvoicePostalCode keeps any code of five digits, foreign or not, since it fits the field and tells more than a filler. A foreign code of another shape becomes "00000". An Italian code of another shape comes back as typed, only trimmed, because replacing it would hide a mistake the user can correct. The digit test compares against '0' and '9' directly, since char.IsDigit also accepts digits of other scripts.

GetEInvoiceGaps gathers the names of the properties that stand in the way, in a fixed order. Property names suit a form, which can map them to its boxes and its own labels, whereas ready-made messages would bring untranslated text into the model. When both FiscalCode and VatNumber are blank it names both, since filling either one settles the matter. The new comment on VatNumber says the same, so the either-or rule can be read next to the data.

A missing recipient code is deliberately not a gap: seven zeros without a mailbox is still an acceptable invoice, which the customer finds in its reserved area. A code of the wrong length is a gap, though. Seven characters is the ordinary length and six is the one used by public offices, so anything else is reported as CodeSdi. The fillers are seven characters long and pass that check by construction.

Take a customer with Country "IT", an empty CodeSdi, a filled Pec and PostalCode "2012". Today a caller reads back "", the mailbox and "2012", with nothing to say that the first needs replacing and the last is a digit short. With the new methods the code is "0000000", the mailbox is returned because the zeros allow it, and the gaps include PostalCode. Now take Country "GB", a null CodeSdi, no Province and PostalCode "SW1A 1AA". Today that is a null and a postal code the invoice cannot hold; afterwards the code is "XXXXXXX", the postal code is "00000", and neither Province nor PostalCode counts as a gap.

Existing callers notice nothing. Every property keeps its name, type and accessors, so the wizard's assignments and the customers report read and write the same values. Nothing calls the new methods yet; hooking them into the wizard or the invoice export is a separate step, and that code still has to be checked for private copies of these rules. The file needs System.Collections.Generic for the list and System.Linq for the digit test, and the class summary should mention the new duty.

Tests should pin the boundaries. For the code: null, blanks, "0000000" and a lower-case real code, each with an Italian, a foreign and a blank nation. For the mailbox: returned beside the zeros, null beside a real code or the X filler. For the postal code: four, five and six digits, a letter among five characters, and null for a foreign customer. For the gaps: an empty result for a complete customer, both tax fields named only when both are blank, and recipient codes of five and eight characters reported while six and seven are not. One more test should check that CodeSdi, Pec and PostalCode are unchanged after all the methods have run.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Enum;
 
 namespace Common.Model
@@ -6,9 +8,15 @@
     /// <summary>
     /// A customer: its registry, tax and bank data, contacts, address and other delivery places,
     /// the price group and payment its documents start with, and its loyalty card.
+    /// It also tells how its data goes on an electronic invoice, and what is wrong with it.
     /// </summary>
     public class CustomerModel : Models
     {
+        private const string ItalyCode = "IT";
+        private const string NoCodeSdi = "0000000";
+        private const string ForeignCodeSdi = "XXXXXXX";
+        private const string ForeignPostalCode = "00000";
+
         /// <summary>
         /// The customer's name, as the lists and pickers show it.
         /// </summary>
@@ -27,6 +35,9 @@
 
         public string FiscalCode { get; set; }
 
+        /// <summary>
+        /// The VAT number; an electronic invoice needs either this or the fiscal code.
+        /// </summary>
         public string VatNumber { get; set; }
 
         public string IBAN { get; set; }
@@ -38,6 +49,15 @@
         /// </summary>
         public string Country { get; set; }
 
+        /// <summary>
+        /// True when the nation is given and is not Italy.
+        /// </summary>
+        public bool IsForeign()
+        {
+            return !string.IsNullOrWhiteSpace(Country)
+                && !string.Equals(Country.Trim(), ItalyCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Province { get; set; }
 
         public string City { get; set; }
@@ -46,6 +66,20 @@
 
         public string PostalCode { get; set; }
 
+        /// <summary>
+        /// The postal code for the electronic invoices: five zeros for a foreign one that is not of five digits.
+        /// </summary>
+        public string GetEInvoicePostalCode()
+        {
+            string postalCode = PostalCode?.Trim();
+            return IsForeign() && !IsFiveDigits(postalCode) ? ForeignPostalCode : postalCode;
+        }
+
+        private static bool IsFiveDigits(string value)
+        {
+            return value != null && value.Length == 5 && value.All(c => c >= '0' && c <= '9');
+        }
+
         public string Email { get; set; }
 
         public string Pec { get; set; }
@@ -54,6 +88,26 @@
         /// The recipient code of the electronic invoices (seven zeros when none).
         /// </summary>
         public string CodeSdi { get; set; }
+
+        /// <summary>
+        /// The recipient code for the electronic invoices: without a real one, seven X abroad and seven zeros in Italy.
+        /// </summary>
+        public string GetEInvoiceCode()
+        {
+            string code = CodeSdi?.Trim().ToUpperInvariant();
+            if (!string.IsNullOrEmpty(code) && code != NoCodeSdi)
+                return code;
+
+            return IsForeign() ? ForeignCodeSdi : NoCodeSdi;
+        }
+
+        /// <summary>
+        /// The Pec for the electronic invoices, which goes only with the seven zeros; null otherwise.
+        /// </summary>
+        public string GetEInvoicePec()
+        {
+            return GetEInvoiceCode() == NoCodeSdi && !string.IsNullOrWhiteSpace(Pec) ? Pec.Trim() : null;
+        }
 
         public string Fax { get; set; }
 
@@ -120,5 +174,35 @@
         /// The customer's key in an outside system.
         /// </summary>
         public string ExternalID { get; set; }
+
+        /// <summary>
+        /// The names of the properties that are missing or malformed for an electronic invoice; empty when none.
+        /// </summary>
+        public string[] GetEInvoiceGaps()
+        {
+            List<string> gaps = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Customer))
+                gaps.Add(nameof(Customer));
+            if (string.IsNullOrWhiteSpace(FiscalCode) && string.IsNullOrWhiteSpace(VatNumber))
+                gaps.AddRange(new[] { nameof(FiscalCode), nameof(VatNumber) });
+            if (string.IsNullOrWhiteSpace(Country))
+                gaps.Add(nameof(Country));
+            if (!IsForeign() && string.IsNullOrWhiteSpace(Province))
+                gaps.Add(nameof(Province));
+            if (string.IsNullOrWhiteSpace(City))
+                gaps.Add(nameof(City));
+            if (string.IsNullOrWhiteSpace(Address))
+                gaps.Add(nameof(Address));
+            if (!IsFiveDigits(GetEInvoicePostalCode()))
+                gaps.Add(nameof(PostalCode));
+
+            // Six characters for the public offices, seven for everybody else
+            int codeLength = GetEInvoiceCode().Length;
+            if (codeLength != 6 && codeLength != 7)
+                gaps.Add(nameof(CodeSdi));
+
+            return gaps.ToArray();
+        }
     }
 }
